The treatment entity is mostly boilerplate. Each of its eight values is written out three times: a private field, a property that only passes values through, and an assignment in the DataRow constructor. The field names have also drifted from what they hold. The field for HasAppointment is misspelled, and the decimal price carries an integer-style prefix. The class should be reduced to plain properties without changing what it exposes or how it reads a row. That makes the next column cheaper to add and removes the misleading names.

The class stores eight values: treatment, user and patient ids, the treatment date, the total price, a status code, and the paid and appointment flags. Each has a private field and a public property whose getter returns the field and whose setter assigns it. No property does anything beyond that: no validation, no conversion, no change notification. The DataRow constructor writes straight into the private fields, one Convert call per column.

The duplication is the problem. Adding a column means touching three spots in the file, and the field names are already out of step with their properties. The field behind HasAppointment is spelled m_bHasAppoinment. The field behind TotalPrice is m_nTotalPrice, and the n prefix the file uses elsewhere for ints now sits on a decimal. Both are leftovers of keeping a second name for every value, and both mislead whoever reads the constructor.

The simplest fix the code points to is auto-implemented properties. Each of TreatmentId, UserId, PatientId, TreatmentDate, TotalPrice, TreatmentStatus, IsPaid and HasAppointment becomes a single get-and-set declaration. The private fields go away. The compiler supplies a hidden backing field with the same default value the explicit field had. An unset TreatmentDate is still DateTime.MinValue, ints are still 0, bools are still false, and TotalPrice is still 0 as a decimal.

I considered keeping the fields and only renaming the misspelled and mis-prefixed ones. That fixes the names but keeps the threefold repetition. The properties have no logic that needs a hand-written field, so the auto-property form loses nothing. I also considered read-only properties set only from the constructor. That would break any caller that assigns through the setters today, and the parameterless constructor exists so that objects can be filled through those setters. Public setters stay.

The doc comments on the fields carry real information, so they move onto the properties instead of disappearing. The remark that the date stays at DateTime.MinValue when the parameterless constructor is used and the setter is never called belongs on TreatmentDate. The remark that the status is a bare int with no meaning given in this class belongs on TreatmentStatus. Both stay true, because the property still has a setter and is still an int. The existing comment on TotalPrice, that it is exposed and stored as decimal, also stays true: the hidden backing field is a decimal.

The constructor changes only in what it assigns to. Each Convert call now targets the matching property instead of the field. The column names stay exactly as they are, including the lower-case "isPaid" lookup, and the conversions stay the same. So a row is read the same way it is today. The inline comments in the constructor still hold. The one about decimal says the fractional part is kept "as in the setter", and there is still a setter of type decimal. The one about the case-insensitive "isPaid" lookup and the non-zero-to-true behaviour of Convert.ToBoolean is untouched. The summary warning that DBNull in the listed columns makes the Convert calls throw also stays accurate, since the same calls run in the same order.

Going through the setters inside the constructor is safe only because the setters are trivial. If someone later adds logic to a property, the constructor will run it, which is probably what they would want anyway. The assignment order is unchanged: TreatmentId, PatientId, UserId, TreatmentDate, TotalPrice, TreatmentStatus, IsPaid, HasAppointment. So an exception from a bad column still surfaces at the same column.

Take a row with TreatmentId 12, PatientId 5, UserId 3, TreatmentDate 2024-03-01, TotalPrice 149.50, TreatmentStatus 2, isPaid 1 and HasAppointment false. Today the object reports TreatmentId 12, TotalPrice 149.50, IsPaid true and HasAppointment false, with the values held in m_nTreatmentId, m_nTotalPrice, m_bIsPaid and m_bHasAppoinment. After the refactor the same row yields the same eight property values, held in compiler-generated fields. A second example is an object built with the parameterless constructor where only TotalPrice is set to 80. It reports TreatmentDate as DateTime.MinValue and TreatmentStatus as 0 both before and after.

The public surface keeps the same names, types and accessors, and the two constructors keep their signatures. Callers that read or write these properties compile and behave as before. The class is not marked serializable and reads nothing by field name itself. The only thing that could notice the vanished private fields is code reflecting on them by name, which is probably not done anywhere but is worth a quick search before the change lands. No stored format changes, because the DataRow column names are kept character for character.

A test should build a DataTable with the eight columns, including one named IsPaid in that casing to exercise the case-insensitive lookup. It should fill one row with values like the example above and check each property after construction. That includes a fractional TotalPrice such as 149.50 surviving exactly, and a non-zero integer in the paid column coming back as true. A second test should check the defaults on a parameterless instance: zero ids, DateTime.MinValue for the date, zero price and status, and both flags false. A third can set every property through its setter and read it back, to pin down that the setters still store what they are given.

Nothing else in the class depends on the old fields, so once the properties and the constructor use the new form, the file is consistent.

@@ -12,73 +12,32 @@
     public class Treatments
     {
 
-        private int m_nTreatmentId;
-        private int m_nUserId;
-        private int m_nPatientId;
+        public int TreatmentId { get; set; }
+
+        /// <summary>
+        /// Exposed and stored as decimal, so fractional amounts are kept as given.
+        /// </summary>
+        public decimal TotalPrice { get; set; }
+
         /// <summary>
         /// Stays at DateTime.MinValue when the parameterless constructor is used and the setter is
         /// never called.
         /// </summary>
-        private DateTime m_tTreatmentDate;
-        private decimal m_nTotalPrice;
+        public DateTime TreatmentDate { get; set; }
+
+
+        public int PatientId { get; set; }
+
+        public int UserId { get; set; }
+
         /// <summary>
         /// Kept as a bare int; nothing in this class gives meaning to its values.
         /// </summary>
-        private int m_nTreatmentStatus;
-        private bool m_bIsPaid;
-        private bool m_bHasAppoinment;
+        public int TreatmentStatus { get; set; }
 
-        public int TreatmentId
-        {
-            get { return m_nTreatmentId; }
-            set { m_nTreatmentId = value; }
-        }
+        public bool IsPaid { get; set; }
 
-        /// <summary>
-        /// Exposed and stored as decimal, so fractional amounts are kept as given.
-        /// </summary>
-        public decimal TotalPrice 
-        {
-            get { return m_nTotalPrice; }
-            set { m_nTotalPrice = value; }
-        }
-
-        public DateTime TreatmentDate 
-        {
-            get { return m_tTreatmentDate; }
-            set { m_tTreatmentDate = value; }
-        }
-
-
-        public int PatientId
-        {
-            get { return m_nPatientId; }
-            set { m_nPatientId = value; }
-        }
-
-        public int UserId
-        {
-            get { return m_nUserId; }
-            set { m_nUserId = value; }
-        }
-
-        public int TreatmentStatus
-        {
-            get { return m_nTreatmentStatus; }
-            set { m_nTreatmentStatus = value; }
-        }
-
-        public bool IsPaid 
-        {
-            get { return m_bIsPaid; }
-            set { m_bIsPaid = value; }
-        }
-
-        public bool HasAppointment 
-        {
-            get { return m_bHasAppoinment; }
-            set { m_bHasAppoinment = value; }
-        }
+        public bool HasAppointment { get; set; }
 
         public Treatments()
         {
@@ -90,18 +49,18 @@
         /// </summary>
         public Treatments(DataRow dr)
         {
-            m_nTreatmentId = Convert.ToInt32(dr["TreatmentId"]);
-            m_nPatientId = Convert.ToInt32(dr["PatientId"]);
-            m_nUserId = Convert.ToInt32(dr["UserId"]);
-            m_tTreatmentDate = Convert.ToDateTime(dr["TreatmentDate"]);
+            TreatmentId = Convert.ToInt32(dr["TreatmentId"]);
+            PatientId = Convert.ToInt32(dr["PatientId"]);
+            UserId = Convert.ToInt32(dr["UserId"]);
+            TreatmentDate = Convert.ToDateTime(dr["TreatmentDate"]);
             // The column is read as decimal so a money value keeps its fractional part, as in
             // the setter.
-            m_nTotalPrice = Convert.ToDecimal(dr["TotalPrice"]);
-            m_nTreatmentStatus = Convert.ToInt32(dr["TreatmentStatus"]);
+            TotalPrice = Convert.ToDecimal(dr["TotalPrice"]);
+            TreatmentStatus = Convert.ToInt32(dr["TreatmentStatus"]);
             // Looked up as "isPaid"; DataRow lookup by name also matches case-insensitively, so a
             // column named IsPaid is found. Convert.ToBoolean turns a non-zero number into true.
-            m_bIsPaid = Convert.ToBoolean(dr["isPaid"]);
-            m_bHasAppoinment = Convert.ToBoolean(dr["HasAppointment"]);
+            IsPaid = Convert.ToBoolean(dr["isPaid"]);
+            HasAppointment = Convert.ToBoolean(dr["HasAppointment"]);
         }
 
 
